The boss and win motion helpers can return motion numbers that belong to another motion, or to none. An anger type of 6 gives the idle helper the same number as one of the anger motions, and an anger type of 0 gives a number just below the idle ones. The two random helpers also slip below their range whenever the shared generator yields a negative value.

Each helper should only return numbers from its own set. An anger type with no idle motion should get the first idle motion. Results for valid types and non-negative draws must not change.

Three helpers here turn a small number into a four-digit motion id. The win helper starts at 300 and picks one of three, the anger helper starts at 55 and picks one of three, and the anger idle helper starts at 50 and moves up by anger type. Nothing in any of them checks that the final number still belongs to the motion it is meant to name.

The idle helper is the clearest case. It computes 50 + (angerType - 1) and formats whatever comes out. Types 1 to 5 give 50 to 54, which is exactly the room before the anger motions begin at 55. Type 6 gives 55, so the boss would be told to idle with an anger motion. Types 7 and 8 land on 56 and 57, the other two anger motions.

The lower side fails as well. Type 0, which is what an unset integer field holds, gives 49 and the string "0049". That is below the idle base, so it either names an unrelated motion or names nothing. A negative type goes further down. The comment in the method says the motion is a dedicated second idle that varies by character race, so neither result can be what is intended.

The random helpers share a subtler form of the same fault. Both take Rand() % 3, and Rand returns a plain int straight from ezRandom.Next(). In C# the remainder keeps the sign of the dividend, so a negative draw gives 0, -1 or -2. Whether EzRandom actually produces negative values still has to be checked, but its int result permits them and nothing in Rand or its two users rules them out.

With a draw of -4 the present win line computes a remainder of -1 and returns "0299", which is not one of the three win motions. The anger line with the same draw gives 55 - 1, so "0054", which is the idle id for anger type 5. The two boss helpers can therefore run into each other from either side.

I want the blocks written down once, so the first step is a set of private constants for the base and count of each. The idle count is better derived than typed: it is the anger base minus the idle base, so it comes to 5 and cannot drift into the anger block if one of the bases moves later. The win and anger counts stay at 3, as the literals have it now.

For the random picks I add a small RandIndex that takes the remainder and adds the count when it is negative. For -4 and a count of 3 that gives -1 + 3 = 2, so win becomes "0302" and anger becomes "0057". For a draw of 4 the remainder is 1 before and after, so the results remain "0301" and "0056".

Math.Abs would be the obvious shortcut, and I avoid it on the raw draw because it throws for int.MinValue. Folding after the remainder has no such hole: int.MinValue % 3 is -2, which becomes 1. Masking the sign bit inside Rand would also work, but it would hide the adjustment in the general source of numbers, while the real requirement is an index into a block of a known size. Rand itself can stay as it is.

The block check and the padding go together into one MotionName helper, which takes a base, a count and a zero-based index. If the index is outside the block it uses the first motion of that block. That puts the invariant in one place for all three callers, and the "{0:0000}" format is then written once too. Folding is still needed in front of it, because otherwise every draw with a negative remainder would collapse onto the first motion and skew the choice.

For an anger type out of range I considered throwing and returning an empty string. Throwing in the middle of a boss fight over a cosmetic animation is too harsh, and an empty name only moves the failure into whatever plays the motion. Falling back to the first idle keeps the boss in a real idle pose. Clamping to the nearest end is another option, but it would give type 6 the idle of type 5, and there is no reason to think those two are related.

Traced through the new idle method, type 6 becomes index 5, which is not below the count of 5, so it falls back to index 0 and returns "0050" instead of "0055". Type 0 becomes index -1 and also returns "0050" instead of "0049". Type 3 becomes index 2 and returns "0052", exactly as it does now. The last valid type, 5, still gives "0054".

For callers the signatures do not move. BasicCharacterData asks for a win motion and BossYankee asks for an anger motion, both without arguments, so they compile as before and see a difference only on negative draws. Each call also still consumes exactly one draw, so the order of picks from the shared generator is not disturbed. One thing remains to confirm: that no boss data deliberately uses an anger type above 5. If it does, its idle already shares an id with an anger motion, and the assets would need a new block, not a wider one here.

The comment at the top of the file says only that motion helpers pad numbers to four digits. That will be an incomplete description once they also guard their blocks, so it should mention both the blocks and the fallback. The rest of it, about a lazily seeded shared generator, still holds.

A test should pin anger types 1 to 5 to "0050" through "0054", and 0, -1, 6 and 8 to "0050". The boundary at 5 and 6 matters most, since that is where idle meets anger. For the random helpers, repeated calls should only ever yield "0300" to "0302" and "0055" to "0057". That loop proves the negative case only if the generator produces negative draws, so the fold is best checked by hand with remainders -1 and -2, which must become 2 and 1.

@@ -3,7 +3,9 @@
  * names combine a sprite type prefix, two-digit part ids, a skin color letter, an accessory number
  * or body letter, and a two-digit color. The ICloneable overloads dispatch on CharacterParam,
  * EnemyParam or BossParam and return an empty string for anything else. Motion helpers pad numbers
- * to four digits. Their random picks come from one lazily seeded shared generator.
+ * to four digits and only return numbers from the block of their own motion. An index outside the
+ * block falls back to the first motion of that block. Their random picks come from one lazily
+ * seeded shared generator.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -12,6 +14,22 @@
 
 public class DataCharacterUtility
 {
+	// Each kind of motion owns one block of consecutive ids, given by its first id and its length.
+	// The blocks must not overlap, or one kind of motion would play in place of another.
+
+	// Win motions: 300 to 302.
+	private const int WinMotionBase = 300;
+	private const int WinMotionCount = 3;
+
+	// Boss anger motions: 55 to 57.
+	private const int AngerMotionBase = 55;
+	private const int AngerMotionCount = 3;
+
+	// Boss anger idle motions: 50 to 54. The block ends where the anger motions begin, so its
+	// length is derived from the two bases.
+	private const int AngerIdleMotionBase = 50;
+	private const int AngerIdleMotionCount = AngerMotionBase - AngerIdleMotionBase;
+
 	/// <summary>
 	/// The generator is created on the first Rand call and reused by every later random pick.
 	/// </summary>
@@ -26,6 +44,39 @@
 			ezRandom.SetSeed((int)Time.time);
 		}
 		return ezRandom.Next();
+	}
+
+	/// <summary>
+	/// Picks a random index from 0 to count - 1.
+	/// </summary>
+	/// <param name="count">Number of choices, at least 1</param>
+	/// <returns>An index that is never negative</returns>
+	private static int RandIndex(int count)
+	{
+		// The remainder takes the sign of the drawn number, so a negative draw has to be moved
+		// back into range. With count 3, a draw of -4 leaves -1, which becomes 2.
+		int index = Rand() % count;
+		if (index < 0) {
+			index += count;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Builds the four-digit id of one motion inside a block.
+	/// </summary>
+	/// <param name="motionBase">First id of the block</param>
+	/// <param name="motionCount">Number of motions in the block</param>
+	/// <param name="index">Zero-based position in the block</param>
+	/// <returns>The padded id, or that of the first motion if index is outside the block</returns>
+	private static string MotionName(int motionBase, int motionCount, int index)
+	{
+		// Never step into a neighbouring block. The first motion always exists, so it serves as
+		// the fallback.
+		if (index < 0 || index >= motionCount) {
+			index = 0;
+		}
+		return string.Format("{0:0000}", motionBase + index);
 	}
 
 	public static bool IsCharacterSpType(int spType)
@@ -209,21 +260,24 @@
 	public static string GetCharacterWinMotion()
 	{
 		//3パターンぐらい
-		int index = Rand() % 3;
-		return string.Format("{0:0000}", 300 + index);
+		// The result is always "0300", "0301" or "0302".
+		return MotionName(WinMotionBase, WinMotionCount, RandIndex(WinMotionCount));
 	}
 
 	public static string GetBossAngerIdleMotion(int angerType)
 	{
 		//専用のIdle2モーション。キャラクター種族で変わる
-		int index = 50 + (angerType - 1);
-		return string.Format("{0:0000}", index);
+		// Anger types count from 1, so types 1 to 5 give "0050" to "0054". Any other type has no
+		// idle motion of its own and gets "0050". Without that, type 6 would reach "0055", which
+		// is an anger motion, and type 0 would give "0049".
+		int index = angerType - 1;
+		return MotionName(AngerIdleMotionBase, AngerIdleMotionCount, index);
 	}
 
 	public static string GetBossAngerMotion()
 	{
 		//3パターンぐらい
-		int index = 55 + Rand() % 3;
-		return string.Format("{0:0000}", index);
+		// The result is always "0055", "0056" or "0057", never an id of the anger idle block.
+		return MotionName(AngerMotionBase, AngerMotionCount, RandIndex(AngerMotionCount));
 	}
 }
